The app tests only ever point the app at one server address and port, and they only exercise the first-start configuration screen. Nothing checks that a different address and port make their way into the saved settings and the loaded page. Nothing checks that changing the server later, through the Configure menu item, moves the app to the new server, or that cancelling there keeps the old one. Switching servers is a normal thing for users to do, so the tests should cover several servers and both ways out of a later reconfiguration.

Today every test that configures a server goes through `StartConfigured`, and that helper always types "127.0.0.1" and "8443" into the Configure fields before tapping Apply. The expected page is a single constant, `ServerPage`, which hard-codes that same address and port in "https://127.0.0.1:8443/home?identity=true&isapp=true". So `ConfigureApplySavesAndLoadsTheServerPage` and `StartWithASavedServerLoadsItsPageAtOnce` would still pass if the app ignored the typed address altogether and always built that one URL.

A second gap is in `OptionsMenuRefreshesConfiguresAndShowsAbout`. It opens Configure from the menu and checks that the fields come back filled with the saved values. Then it closes the activity with `Host.Front.Finish()`. Neither Apply nor Cancel is ever tapped on a Configure that was opened from the menu. That is exactly how a user changes servers after the first start, and it is not covered.

For the first gap I want the expected URL to follow from the inputs. I am adding a small static helper, `PageFor(ip, port)`, that builds "https://" + ip + ":" + port + "/home?identity=true&isapp=true". `ServerPage` stays a const, because several tests use it as is and it equals `PageFor("127.0.0.1", "8443")`.

Next, `StartConfigured` gets an overload that takes the address and port. The existing parameterless version now forwards "127.0.0.1" and "8443", so every current caller behaves exactly as before.

Two tests become xunit theories with two rows each: the apply test and the saved-server restart test. The first row is the original "127.0.0.1" / "8443" pair. The second row is "192.168.1.20" / "443", which differs in every octet and has a port of a different length.

Here is what the second row checks under the new lines. After Apply, `Settings.IPAddress` must be "192.168.1.20", `Settings.Port` must be "443", and `web.Url` must be "https://192.168.1.20:443/home?identity=true&isapp=true". Under the present lines that row cannot be written at all, because nothing parameterises the address.

All the other assertions in the apply test stay untouched: the JavaScript and file-access flags, the mixed-content mode and the client type name. So nothing is loosened. Those checks now simply run for each row.

I consider the alternative of adding separate facts for the second server instead of theories. That would duplicate the long list of web-settings assertions. A theory keeps one body and one list of checks. The xunit theory attributes come from the same Xunit namespace the file already imports, so no new using is needed.

For the second gap I add two facts beside the menu test. Both follow the same steps the menu test uses to reach Configure: build the menu with `Host.BuildMenu(main)`, then choose item 1 through `main.OnOptionsItemSelected`. After that they call `TypeAndTap` while Configure is in front, which is what that helper requires.

The first fact taps Apply with "192.168.1.20" / "443". It expects `main` back in front, the settings replaced by the new values, and `Web(main).Url` equal to `PageFor("192.168.1.20", "443")`. The app's first-start Apply already makes main load the page, so the same path probably serves a Configure opened from the menu. Whether main loads through an activity result or on resume still has to be checked against the app. I only assert the final URL and not the exact list in `Loads`, so a reload on resume would not make the test fail.

The second fact taps Cancel with the same new values typed in. It expects `main` in front, the settings still "127.0.0.1" and "8443", and the URL still `ServerPage`. This mirrors `ConfigureCancelSavesNothing`, but with a server already saved. It pins down that Cancel does not half-apply typed text.

Edge cases are mostly handled by the fixture itself. Each test still gets a fresh settings folder from the constructor and a clean host from `Host.Reset()`. Each theory row is its own test instance, so the rows cannot leak settings into each other.

In the restart theory, the comment about `Reset` emptying the host but not the settings folder stays accurate. The second launch now checks `PageFor(ip, port)` instead of the constant, so a restart must reload whichever server was saved, not only the default one.

No app code changes. No names that other files could use are touched, since `StartConfigured` keeps its old signature alongside the new overload. Test parallelisation stays disabled by the assembly attribute, which matters because the new tests also drive the static `Host`.

@@ -24,6 +24,11 @@
     {
         const string ServerPage = "https://127.0.0.1:8443/home?identity=true&isapp=true";
 
+        static string PageFor(string ip, string port)
+        {
+            return "https://" + ip + ":" + port + "/home?identity=true&isapp=true";
+        }
+
         public AppTests()
         {
             // On Unix, .NET takes LocalApplicationData from XDG_DATA_HOME, and FileSettings works
@@ -59,8 +64,13 @@
 
         static MainActivity StartConfigured()
         {
+            return StartConfigured("127.0.0.1", "8443");
+        }
+
+        static MainActivity StartConfigured(string ip, string port)
+        {
             MainActivity main = Launch();
-            TypeAndTap("127.0.0.1", "8443", Resource.Id.Apply);
+            TypeAndTap(ip, port, Resource.Id.Apply);
             return main;
         }
 
@@ -76,16 +86,18 @@
             Assert.Equal("", Host.Front.FindViewById<EditText>(Resource.Id.port).Text);
         }
 
-        [Fact]
-        public void ConfigureApplySavesAndLoadsTheServerPage()
-        {
-            MainActivity main = StartConfigured();
-
-            Assert.Equal("127.0.0.1", Settings.IPAddress);
-            Assert.Equal("8443", Settings.Port);
-            Assert.Same(main, Host.Front);
-            Android.Webkit.WebView web = Web(main);
-            Assert.Equal(ServerPage, web.Url);
+        [Theory]
+        [InlineData("127.0.0.1", "8443")]
+        [InlineData("192.168.1.20", "443")]
+        public void ConfigureApplySavesAndLoadsTheServerPage(string ip, string port)
+        {
+            MainActivity main = StartConfigured(ip, port);
+
+            Assert.Equal(ip, Settings.IPAddress);
+            Assert.Equal(port, Settings.Port);
+            Assert.Same(main, Host.Front);
+            Android.Webkit.WebView web = Web(main);
+            Assert.Equal(PageFor(ip, port), web.Url);
             Assert.True(web.Settings.JavaScriptEnabled);
             // NeverAllow is also the stub's default, so this holds whether or not the app sets it.
             Assert.Equal(MixedContentHandling.NeverAllow, web.Settings.MixedContentMode);
@@ -108,10 +120,12 @@
             Assert.Null(Web(main).Url);
         }
 
-        [Fact]
-        public void StartWithASavedServerLoadsItsPageAtOnce()
-        {
-            StartConfigured();
+        [Theory]
+        [InlineData("127.0.0.1", "8443")]
+        [InlineData("192.168.1.20", "443")]
+        public void StartWithASavedServerLoadsItsPageAtOnce(string ip, string port)
+        {
+            StartConfigured(ip, port);
             // Reset empties the host but not this test's settings folder, so the next Launch acts
             // as a restart with the server already saved.
             Host.Reset();
@@ -119,7 +133,7 @@
             MainActivity main = Launch();
 
             Assert.Same(main, Host.Front);
-            Assert.Equal(ServerPage, Web(main).Url);
+            Assert.Equal(PageFor(ip, port), Web(main).Url);
         }
 
         [Fact]
@@ -145,6 +159,36 @@
             Assert.True(main.OnOptionsItemSelected(menu.GetItem(2)));
             Assert.IsType<About>(Host.Front);
             Assert.StartsWith("WebView", ((TextView)Host.Front.Content).Text);
+        }
+
+        [Fact]
+        public void ConfigureFromTheMenuSwitchesToANewServer()
+        {
+            MainActivity main = StartConfigured();
+            IMenu menu = Host.BuildMenu(main);
+
+            Assert.True(main.OnOptionsItemSelected(menu.GetItem(1)));
+            TypeAndTap("192.168.1.20", "443", Resource.Id.Apply);
+
+            Assert.Same(main, Host.Front);
+            Assert.Equal("192.168.1.20", Settings.IPAddress);
+            Assert.Equal("443", Settings.Port);
+            Assert.Equal(PageFor("192.168.1.20", "443"), Web(main).Url);
+        }
+
+        [Fact]
+        public void ConfigureCancelFromTheMenuKeepsTheSavedServer()
+        {
+            MainActivity main = StartConfigured();
+            IMenu menu = Host.BuildMenu(main);
+
+            Assert.True(main.OnOptionsItemSelected(menu.GetItem(1)));
+            TypeAndTap("192.168.1.20", "443", Resource.Id.Cancel);
+
+            Assert.Same(main, Host.Front);
+            Assert.Equal("127.0.0.1", Settings.IPAddress);
+            Assert.Equal("8443", Settings.Port);
+            Assert.Equal(ServerPage, Web(main).Url);
         }
 
         [Fact]
